The graphics menu's Low, Medium and High buttons change the quality level only for the current session. Nothing records the choice, so the next launch does not restore it and players have to pick it again every time. The chosen quality level should be saved with the other menu settings and applied again when the main menu starts.

Sound, coins, the selected vehicle, mode and scene all go through PlayerPrefs. Graphics quality does not. LowGraphics, MedGraphics and HighGraphics each make one call to QualitySettings.SetQualityLevel with 0, 1 or 2, and nothing else. Start reads PlayerVolume, PlayerCoins and SelectedVehicleIndex, but it never touches quality. On the next launch the game therefore probably starts at whatever level the project sets by default, and the player's choice is gone. The sound setting already works the way quality should: it saves a flag when the button is pressed and reapplies it in Start.

I will follow that same pattern. A small private helper will apply the level and write it under a new key, GraphicsQuality. The three public methods will call this helper, so the buttons wired to them in the scene keep working unchanged. I am not saving the level inside each of the three methods separately, because that would repeat the key string three times. I also considered reading QualitySettings.GetQualityLevel when the app quits, but that would miss a crash or a killed app on mobile. Writing the value at the moment of the click is more reliable, and PlayerVolume is handled the same way.

In Start, the restore runs only if the key exists. When there is no saved choice, the project's default level stays as it is, the same as today. That matters for a first launch: I do not want to force level 0 just because GetInt returns 0 for a missing key. The saved value is clamped with Mathf.Clamp to the range 0 to QualitySettings.names.Length - 1. If a later build ships fewer quality entries, a stale saved index then falls back to the highest level that still exists. The restore sits next to the sound restore and before the vehicle copies are instantiated, so the showroom vehicles are created under the restored settings. The summary comment on the graphics methods will also mention that the choice is saved and restored.

Here is how it plays out. A player taps HighGraphics and restarts. Today, level 2 is applied for that session and no key is written, so the next launch does nothing about quality. With the change, level 2 is applied and stored under GraphicsQuality, and on the next launch Start reads 2, clamps it (it stays 2 with three or more entries) and applies it. If the stored value were 5 and the project had three quality names, the clamp would give 2.

A test should check three things. Each of the three methods stores 0, 1 or 2 respectively. Start applies a stored level when the key exists and leaves the current level alone when it does not. An out-of-range stored value is brought back into the names range. No existing key or value changes meaning, since GraphicsQuality is new and nothing else reads it.

@@ -150,6 +150,17 @@
         }
 
 
+        // A saved quality level is applied again, clamped to the quality list in case it has
+        // fewer entries than when the level was saved. Without a saved level the project default
+        // stays.
+        if (PlayerPrefs.HasKey("GraphicsQuality"))
+        {
+            int savedQuality = PlayerPrefs.GetInt("GraphicsQuality");
+            savedQuality = Mathf.Clamp(savedQuality, 0, QualitySettings.names.Length - 1);
+            QualitySettings.SetQualityLevel(savedQuality);
+        }
+
+
         // Copies are made in the same order as the vehicles array, so an index into
         // spawnedPlayerVehicles matches the vehicle data at that index.
         for (int a = 0; a < TCS_PlayerVehicles.Instance.vehicles.Length; a++)
@@ -345,19 +356,26 @@
 
 
     /// <summary>
-    /// The indices 0–2 select entries from the project's quality settings list.
+    /// The indices 0–2 select entries from the project's quality settings list. The choice is
+    /// saved under GraphicsQuality and applied again by Start.
     /// </summary>
     public void LowGraphics()
     {
-        QualitySettings.SetQualityLevel(0);
+        SetGraphicsQuality(0);
     }
     public void MedGraphics()
     {
-        QualitySettings.SetQualityLevel(1);
+        SetGraphicsQuality(1);
     }
     public void HighGraphics()
     {
-        QualitySettings.SetQualityLevel(2);
+        SetGraphicsQuality(2);
+    }
+
+    void SetGraphicsQuality(int level)
+    {
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt("GraphicsQuality", level);
     }
 
 
